The Settings form rebuilds the quotation colour from the saved Colorcode text every time it opens, and it trusts that text completely. If defaults.xml has no Colorcode, or an empty one, the colour comes back blank. The next Save then quietly turns it black. If the code cannot be parsed, the form shows an error every time it opens and the colour is not restored. Either way a missing or unreadable code should fall back to the same grey used when no settings file exists, without an error.

Today `Settings_Load` deserializes defaults.xml into `Main.Props`. It then runs `ColorTranslator.FromHtml(Main.Props.Colorcode)` with no checks at all. The colour has nowhere else to come from: the save handler stores it only as the `#RRGGBB` text in `Colorcode`. So whatever that text holds decides the colour, and two bad shapes of it are not handled.

The first bad shape is a missing or empty code. A file that was edited by hand, or written before `Colorcode` was filled in, leaves the property null or empty. `FromHtml` does not throw for that input. It returns `Color.Empty`, and that becomes the quotation colour shown in the grid. When the user later presses Save, `btnNew_Click` reads R, G and B from that empty colour, all of them 0, and writes `#000000`. A setting that was never chosen turns into black on disk.

The second bad shape is a code that `FromHtml` cannot parse, such as a truncated hex string. Here `FromHtml` throws and the outer catch takes over. The catch keeps the deserialized object because `Main.Props` is not null. It binds the grid and calls `ShowError`. The colour is not restored; it keeps whatever the deserializer left, which is probably empty as well. The user sees this error every time the form opens until the file is fixed by hand or rewritten by Save.

Both shapes should lead to the value the form already treats as the default. Both default blocks set the colour from `"#808080"`. I put that literal into one private constant, `DefaultColorcode`, and add a small static helper, `ColorFromColorcode`. The helper returns the default for a null or whitespace code and for one that `FromHtml` rejects. It also returns the default when parsing yields an empty colour. Otherwise it returns the parsed colour, trimming the input first. The file branch of `Settings_Load` calls this helper in place of the raw `FromHtml`. The two default blocks use the constant, so the fallback and the no-file defaults cannot drift apart.

I keep this logic out of the catch block, which the code itself might suggest. The catch is meant for real failures, and it shows an error. An absent colour is not an error worth a message box. Handling it in the catch would also still leave the loaded object with a blank colour. I catch a plain `Exception` inside the helper. That matches how the file already handles errors, and `FromHtml` raises more than one exception type for bad input. I leave the save side alone. It already builds `#RRGGBB` correctly, and once load never produces `Color.Empty`, the silent black no longer arises. I also leave `Colorcode` itself untouched on load, because the next Save overwrites it from the colour anyway.

The catch comment gives a `Colorcode` that `FromHtml` cannot parse as its example of a failure after deserialization. That is no longer true, so I reword the comment to keep only the general statement. Nothing changes for a callers' test that constructs the form, clicks Save and disposes it. The save path and every public name stay the same.

Some worked values. A code of `#FF0010` gives R=255, G=0, B=16 both before and after the change. A null or empty code gives `Color.Empty` today, which becomes `#000000` on the next save. With the change it gives grey 128,128,128, and a later save writes `#808080`. A truncated code throws today and shows an error. With the change it gives the same grey, and the loaded settings stay bound with no message. A code with stray spaces around a valid value is now parsed after trimming.

A test should write a defaults.xml whose `Colorcode` is empty, open the form so that Load runs, and assert that `Main.Props.QuotationColorScheme` has R, G and B of 128. It should repeat this with an unparsable code and check that no error dialog blocks the run. It should also check that a valid code such as `#FF0010` still comes back exactly. Finally it should click Save after loading an empty code and check that the file now holds `#808080` rather than `#000000`.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Quotation colour used for new settings and whenever a saved Colorcode is missing or unreadable.
+        /// </summary>
+        private const string DefaultColorcode = "#808080";
+
         public Settings()
         {
             InitializeComponent();
@@ -73,6 +78,31 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the quotation colour from a saved Colorcode. A missing, empty or unreadable
+        /// code gives the default colour instead of Color.Empty or an exception.
+        /// </summary>
+        private static System.Drawing.Color ColorFromColorcode(string colorcode)
+        {
+            if (string.IsNullOrWhiteSpace(colorcode))
+            {
+                return System.Drawing.ColorTranslator.FromHtml(DefaultColorcode);
+            }
+            try
+            {
+                System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(colorcode.Trim());
+                if (color.IsEmpty)
+                {
+                    return System.Drawing.ColorTranslator.FromHtml(DefaultColorcode);
+                }
+                return color;
+            }
+            catch (Exception)
+            {
+                return System.Drawing.ColorTranslator.FromHtml(DefaultColorcode);
+            }
+        }
+
         private void Settings_Load(object sender, EventArgs e)
         {
             try
@@ -80,9 +110,9 @@
                 if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\defaults.xml"))
                 {
                     // Replaces the shared object with the file's contents, then restores the
-                    // colour from Colorcode.
+                    // colour from Colorcode, falling back to the default colour.
                     Main.Props = Support.XmlDeserialize<velsaRexProps>(System.IO.File.ReadAllText(System.Environment.CurrentDirectory + "\\defaults.xml"));
-                    Main.Props.QuotationColorScheme = System.Drawing.ColorTranslator.FromHtml(Main.Props.Colorcode);
+                    Main.Props.QuotationColorScheme = ColorFromColorcode(Main.Props.Colorcode);
                     propertyGrid1.SelectedObject = Main.Props;
                 }
                 else
@@ -97,16 +127,15 @@
                     Main.Props.RateEditable = nortatra.Core.Class.Answer.No;
                     Main.Props.DefaultActionAfterSave = DefultAction.NoAction;
                     Main.Props.DefaultBusinessType = BusinessType.Sales;
-                    Main.Props.QuotationColorScheme = System.Drawing.ColorTranslator.FromHtml("#808080");
+                    Main.Props.QuotationColorScheme = System.Drawing.ColorTranslator.FromHtml(DefaultColorcode);
                     propertyGrid1.SelectedObject = Main.Props;
                 }   
                 
             }
             catch (Exception ex)
             {
-                // If the failure came after deserialization, such as a Colorcode that FromHtml
-                // cannot parse, the loaded object is kept. Defaults are built only when Main.Props
-                // is still null.
+                // If the failure came after deserialization, the loaded object is kept. Defaults
+                // are built only when Main.Props is still null.
                 if(Main.Props == null)
                 {
                     Main.Props = new velsaRexProps();
@@ -116,7 +145,7 @@
                     Main.Props.RateEditable = nortatra.Core.Class.Answer.No;
                     Main.Props.DefaultActionAfterSave = DefultAction.NoAction;
                     Main.Props.DefaultBusinessType = BusinessType.Sales;
-                    Main.Props.QuotationColorScheme = System.Drawing.ColorTranslator.FromHtml("#808080");
+                    Main.Props.QuotationColorScheme = System.Drawing.ColorTranslator.FromHtml(DefaultColorcode);
                     propertyGrid1.SelectedObject = Main.Props;
                 }           
                 // The grid is bound in every case so the form stays usable, and only then is the
